Print margins can only be given as whole numbers in the printing library's own unit, so anyone working from a layout in millimetres has to convert each side by hand. Let callers build the margins directly from millimetre measurements, fractions included, rounded to the nearest unit.

The margins are held as plain int values, with 100 as the default for the top side, and the right-side setter stores whatever it receives. ImpressaoPadrao then copies the four properties straight into link.Margins, so the numbers have to be in the unit that link expects already. That unit is probably the hundredth of an inch, the usual one for .NET print margins, which makes the default of 100 one inch, or 25.4 mm. Nothing here helps a caller who thinks in millimetres, and a millimetre figure stored as it stands gives a margin about a quarter of the intended size.

I want the conversion in this class, because it is the one that defines what a margin value means. Changing the properties to millimetres would silently alter the result for every existing caller, and a constructor overload taking decimals would be easy to confuse with one taking integers, since an int converts to decimal implicitly. A static method called DeMilimetros states the unit at the call site and hands back an ordinary MargensImpressao, so the printing code needs no change.

One unit is 0.254 mm, so the conversion is a division by a single constant. I use decimal because 0.254 is exact there, and I round instead of truncating. Today a caller who wants 20 mm and passes 20 gets 20 units, about 5 mm; with DeMilimetros, 20 divided by 0.254 is about 78.74 and becomes 79. An input of 25.4 gives exactly 100, where cutting the fraction off by hand to 25 would give only 98. Exact halves go away from zero, so 0.127 becomes 1 and not 0.

Negative measurements convert to negative units, as I add no range rule. A measurement too large for an int raises an OverflowException at the cast, which is better than wrapping around. A test should pin 25.4 to 100, 20 to 79 and 0.127 to 1, and should use four different values so that swapped sides are caught. The unit assumption still has to be checked against the link's documentation, in case a report changes its measure unit.

@@ -28,6 +28,9 @@
         #endregion
 
         #region Variáveis Privadas
+
+        // Milímetros em uma unidade de margem (centésimo de polegada)
+        private const decimal aMilimetrosPorUnidade = 0.254m;
 
         // Valores padrão de Margens da Impressão
         private int aMargemSuperior = 100;
@@ -93,5 +96,25 @@
         }
 
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Cria as Margens a partir de medidas em milímetros, arredondadas para a unidade mais próxima
+        /// </summary>
+        public static MargensImpressao DeMilimetros(decimal aMargemSuperior, decimal aMargemInferior, decimal aMargemEsquerda, decimal aMargemDireita)
+        {
+            return new MargensImpressao(
+                ConverteMilimetros(aMargemSuperior), ConverteMilimetros(aMargemInferior),
+                ConverteMilimetros(aMargemEsquerda), ConverteMilimetros(aMargemDireita));
+        }
+
+        // Converte milímetros em unidades de margem
+        private static int ConverteMilimetros(decimal aMilimetros)
+        {
+            return (int)System.Math.Round(aMilimetros / aMilimetrosPorUnidade, System.MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 }
